RotatePointQuarter only turns points for 90 and 270 degrees. Half a turn comes back untouched, and so does a quarter turn written as -90 or 450, so text placed that way silently lands in the wrong spot. It should honour 180 degrees and treat any whole-degree angle like its equivalent within one full turn. Results for 0, 90 and 270 must stay the same, and angles that are not quarter turns must still leave the point alone.

RotatePointQuarter starts with the result set to the incoming point and then switches on the raw angle. Only the literals 0, 90 and 270 have a case, so everything else drops out of the switch with the point as it came in. The comment even records that 180 is among those ignored. For a routine described as doing quarter turns in a square, that leaves out one of the three real turns, and nothing tells the caller that no rotation took place.

The formula for a half turn follows from the existing cases. The 90 degree case maps (x, y) to (y, length - x). Applying it twice gives (length - x, length - y), and a third time gives (length - y, x), which is exactly the present 270 case. So the half turn belongs between them with no new convention to choose. With length 10, the point (2,5) at 90 degrees gives (5,8) today and keeps doing so. At 180 degrees it gives (2,5) today and will give (8,5).

The second gap is how the angle is written. An angle of -90 means the same turn as 270, and 450 the same as 90, yet neither matches a case. I want to reduce the angle before the switch instead of adding case labels such as -90 and 360, because a list of labels only moves the limit further out. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs a full turn added; 450 % 360 is already 90. With length 10, (2,5) at -90 stays (2,5) today and will become (5,2), the same as at 270. I keep the reduction in its own small private method, so the switch remains a plain table of turns and the sign handling is explained once.

I do not want to round to the nearest quarter. An angle of 45 still matches no case after reduction, and -45 becomes 315, which matches none either, so both keep returning the point unchanged. Snapping them would invent a rotation the caller did not ask for. Arbitrary angles are better served by RotatePoint, which takes a centre and a double. There is no overflow to worry about: the remainder always lies between -359 and 359 before the full turn is added.

The signature stays as it is. The calls I know of, in the text line and picture drawing among others, pass a length of 0 and an angle of 0, which still reaches the first case and returns the same point. Any caller that passes 180 today would see a different result, which is the purpose here, but it is worth checking that none compensates for the missing turn. A test should pin (2,5) with length 10 at 0, 90, 180 and 270, then -90, 360 and 450 against their equivalents, and 45 and -45 as unchanged. Four successive turns of 90 should also return the starting point.

@@ -79,20 +79,40 @@
     }
 
     /// <summary>
-    /// Quarter turns inside a square of side length: at 90 degrees, (2,5) with length 10 becomes
-    /// (5,8). Any angle other than 0, 90 or 270, including 180, returns the point unchanged.
+    /// Brings an angle in whole degrees into the range 0 to 359: -90 gives 270 and 450 gives 90.
+    /// An angle between two quarter turns is not snapped to either of them.
+    /// </summary>
+    private int NormalizeQuarterAngle(int angle)
+    {
+        int result;
+        result = angle % 360;
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn.
+        if (result < 0)
+            result += 360;
+        return result;
+    }
+
+    /// <summary>
+    /// Quarter turns inside a square of side length: with length 10, (2,5) becomes (5,8) at 90
+    /// degrees, (8,5) at 180 and (5,2) at 270. Negative angles and angles of a full turn or more
+    /// count as their equivalent from 0 to 359. Any angle that is not a multiple of 90 returns the
+    /// point unchanged.
     /// </summary>
     private PointF RotatePointQuarter(PointF point, float length, int angle)
     {
         PointF result;
         result = point;
-        switch (angle)
+        switch (NormalizeQuarterAngle(angle))
         {
             case 0:
                 result = point;
                 break;
             case 90:
                 result = new PointF(point.Y, length - point.X);
+                break;
+            case 180:
+                // Two turns of 90 degrees, one after the other.
+                result = new PointF(length - point.X, length - point.Y);
                 break;
             case 270:
                 result = new PointF(length - point.Y, point.X);
